Number and percent formats carry the same kind of payload, yet code that only needs that number format must first work out which of the two it holds. Let callers ask for it directly, with other variants still refused, so number handling isn't written twice.

Number and percent both hold a BaseNumberFormat, but the class only lets a caller reach it one tag at a time. Each as* method returns the payload after an ensure on its own tag, as the header comment says. Code that cares about the number format and not about the percent sign therefore has to test both variants and call two different accessors to get the same type back. Forgetting the percent half is an easy slip, and it surfaces as a failed ensure.

I add a pair that follows the existing test-then-read pattern: hasBaseNumberFormat answers true for number or percent, and asBaseNumberFormat ensures that before casting the payload. Loosening asNumber to accept percent would be shorter, but it would stop rejecting a value it rejects today, and a caller may lean on that to tell the variants apart. Returning null for the other variants would also work, but every accessor here refuses a wrong tag, and a silent null would be the odd one out. I choose the has prefix because the is* tests each stand for a single tag, and this one covers two.

Take a value built by createPercent(f). Today asPercent gives f while asNumber fails its ensure, so the caller must know which one to pick. With the new pair, hasBaseNumberFormat is true and asBaseNumberFormat gives f, and the same two calls on createNumber(f) give the same answers. For createPrice(p), hasBaseNumberFormat is false and asBaseNumberFormat fails its ensure, so p never reaches the cast. Plain is refused the same way, so its missing payload never leaks out as null.

Formatting keeps an ExprFormat field and builds it through the constructor, and neither is affected, since this only adds methods. The header comment needs a sentence, because its rule of one tag per as* method no longer covers everything. A test should pin that number and percent return the very reference they were given, and that plain, deprecatedDatetime, price, enum and datetimeNew all answer false and are refused.

@@ -2,7 +2,8 @@
  * Holds an immutable tagged value that chooses how an expression is formatted. It has seven
  * variants, tagged 0 to 6. Plain carries no payload, and every other variant carries a string or a
  * format object. Factory methods build instances, the is* methods test the tag, and the as*
- * methods return the payload after an ensure on that tag. For the schema runtime, Constr and its
+ * methods return the payload after an ensure on that tag. Number and percent share a payload type,
+ * so hasBaseNumberFormat and asBaseNumberFormat accept either. For the schema runtime, Constr and its
  * ChoiceConstr build a value in steps: pick a variant by name, fill the returned sub-constructor,
  * call done, then call dispose. ChoiceTraverser goes the other way and exposes the variant name
  * and payload of an existing value.
@@ -145,6 +146,22 @@
 
     public virtual elmevio.fileformat.types.document.BaseNumberFormat asPercent() {
       schema.runtime.err.SchemaException.ensure(isPercent());
+      return (elmevio.fileformat.types.document.BaseNumberFormat) value;
+    }
+
+    /// <summary>
+    /// True for number and percent, the two variants whose payload is a BaseNumberFormat.
+    /// </summary>
+    public virtual bool hasBaseNumberFormat() {
+      return isNumber() || isPercent();
+    }
+
+    /// <summary>
+    /// Returns the payload of a number or percent value without telling the two apart; the ensure
+    /// rejects every other variant.
+    /// </summary>
+    public virtual elmevio.fileformat.types.document.BaseNumberFormat asBaseNumberFormat() {
+      schema.runtime.err.SchemaException.ensure(hasBaseNumberFormat());
       return (elmevio.fileformat.types.document.BaseNumberFormat) value;
     }
 
